In synchronous mode the F24 download only handles the first tax subject attached to the credentials. Anyone who runs it for credentials covering several subjects silently gets the F24 files of just one of them. With no subjects at all, the sync run fails with an exception instead of a clean error outcome.

The synchronous launch should behave like the asynchronous one as far as subjects go:
- Every subject of the credentials is downloaded.
- A cancellation stops before the next subject.
- The outcome reports each subject's result and is an error if any subject failed.
- An empty subject list gives the same error outcome as the async path.

Today `OperazioneSync` prepares the run in three steps. It bumps the static counter through `CLancioOperazioneBase.IncrementaNrOperazioneInEsecuzione()`, initialises progress and hooks the percentage delegate on the browser's log writer. Then it makes one call to `formRef.FinestraBrowser.OttieniFileF24Sync`. The tax code passed to that call is `pCredenzialiCorrenti.listaSoggettiFiscali.First().cf_piva`, and the comment above it says so plainly: only the first subject is sent on this path.

The async path is different. `OperazioneAsync` hands the whole `listaSoggettiFiscali` to `CGestoreFileF24.OttieniFileF24` and lets the scraper iterate. Before that, it returns an error outcome when `listaSoggettiFiscali.Count == 0`. The choice of launch mode therefore quietly decides how many subjects are processed. The default set in `IstanziaParametriDefault` is `Asincrona`, which probably explains why the gap has gone unnoticed. A user who switches to sync mode loses every subject after the first.

The empty case is worse than a missing feature. `First()` on an empty list throws `InvalidOperationException`. By then the run has already been counted as in progress and progress has been initialised. The async path answers the same situation with `ESEGUITO_CON_ERRORI` and the message "Impossibile eseguire l'operazione {NomeOperazione}". Two launch modes of the same operation should not disagree on something this basic.

The sync browser method takes a single tax code per call; that is its signature as used here. So I loop over the subjects and call it once per subject. I keep every other argument exactly as it is passed today, including the empty string after the tax code and the trailing `true` and `30`. Only the fourth argument changes, from the first subject's `cf_piva` to the current subject's. I considered reaching for the async scraper from the sync path, since it already handles lists. That would change the login type, the secret code handling and the threading of the sync mode, which is more than the task asks. The sync mode exists for its own reasons, so it keeps its own call.

The empty check moves to the very top of `OperazioneSync`, before the counter increment. That way a run that cannot start is never counted and never initialises progress. To avoid two copies of the same outcome, I pull the "no subjects" outcome into a small private helper. The async path's `Count == 0` block then calls the same helper. Its message text and error state stay exactly what they are, so the async caller sees no difference.

Cancellation needs one decision. Within a single subject, cancellation is handled inside `OttieniFileF24Sync`, which receives `cancellationTokenSource` as before. Between subjects, nothing would stop the loop, so I check `IsCancellationRequested` before starting each subject and break out. I also check the source for null first. Today the source is simply passed through, so the loop should not assume more about it than the call does. Subjects already finished keep their outcomes.

Combining the outcomes is the delicate part, because `CEsitoOperazione` is shared by the whole program. I only rely on the two members this file already assigns, `esito` and `descrizione`. With exactly one subject, the combined outcome is that subject's outcome object, untouched. This matters because it is by far the common case. It means single-subject sync runs return precisely what they return today, object included.

With several subjects, I take the first subject's outcome object as the carrier, so whatever else it holds reaches `InterpretaRisultatoGenerale` and the list form as it does now. I set its `esito` to `ESEGUITO_CON_ERRORI` if any subject returned that state. Its `descrizione` becomes one line per subject, each prefixed by the tax code. Any other data the later subjects' outcomes carry beyond state and description does not travel in the combined object. That is a known limit, and still strictly more than today, where those subjects are never downloaded at all. If the first outcome is null, I fall back to a fresh `CEsitoOperazione` so the merge cannot fail on it.

If the loop ends with no outcomes, it returns an error outcome saying the operation was cancelled. Because the list is known to be non-empty by then, that only happens when cancellation was already requested before the first subject.

Progress reporting stays as it is. The percentage delegate keeps logging and notifying exactly as before. Per-subject percentages will restart for each subject, which is honest about what the browser reports. To make that readable, I log one line per subject with its tax code and its position, in the same `Logga` style and colour the delegate already uses. The delegate itself is not touched.

Two comments must be mended. The comment on the sync call no longer holds, so it is rewritten to describe the per-subject loop. The comment in `OperazioneAsync` that contrasts the two paths says the sync path does not receive the whole subject list. It now explains that the sync path calls the browser once per subject, while the async path sends the list in one call together with the secret code and the user type. The class summary also gains a sentence saying both modes cover every subject. `List` and `KeyValuePair` need `System.Collections.Generic`, so that import is added. The LINQ calls for the merge use the existing `System.Linq` import.

Here are concrete values. Take credentials with two subjects, A and B. A succeeds with description "2 file scaricati" and B fails with `ESEGUITO_CON_ERRORI` and description "errore accesso". Under the present lines, only A is downloaded and the outcome is A's, with A's state and "2 file scaricati". Under the new lines, both are called in order. The result is A's object with state `ESEGUITO_CON_ERRORI` and a description of two lines, "A: 2 file scaricati" and "B: errore accesso".

Now take credentials with an empty subject list. Today the run increments the counter, initialises progress, then throws from `First()`. With the change, it returns `ESEGUITO_CON_ERRORI` with "Impossibile eseguire l'operazione" followed by the operation name, without touching the counter or progress.

Several things remain untouched. The demo-licence window check in `VerificaPreLancio`, the parameter form, parameter saving and `InterpretaRisultatoGenerale` are outside this work. The constructor and type name also stay, so the existing factory line and the test's operation-to-type map keep working. One cost to accept is that several subjects mean several browser calls in sequence. Each call probably performs its own login with the same credentials, so a multi-subject sync run will take proportionally longer.

A test should pin down a few behaviours. With an empty subject list, the sync path returns the error outcome without raising. With one subject, the returned object is the browser's own outcome. With two subjects where one fails, the browser is called for both tax codes in list order, the state is the error state and each tax code appears in the description. A cancellation requested before the second subject leaves only the first subject's outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SolteDex.Classi;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Launches the F24 download: collects parameters through its own form, runs the scraper in
-    /// sync or async mode, then shows the outcomes in a list.
+    /// sync or async mode, then shows the outcomes in a list. Both modes cover every tax subject of
+    /// the credentials: the async mode in one scraper call, the sync mode one subject at a time.
     /// </summary>
     public class CLDatiF24 : CLancioOperazioneBase
     {
@@ -109,6 +111,13 @@
         protected override CEsitoOperazione OperazioneSync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
         {
 
+            // With no tax subjects there is nothing to download: the same error outcome as the
+            // async path is returned before the run is counted or progress is initialised.
+            if (pCredenzialiCorrenti.listaSoggettiFiscali.Count == 0)
+            {
+                return EsitoNessunSoggettoFiscale();
+            }
+
             // Counts this run among the operations in progress through the static counter on the
             // base class.
             CLancioOperazioneBase.IncrementaNrOperazioneInEsecuzione();
@@ -124,28 +133,50 @@
 
 
 
-            // Only the first tax subject of the credentials is sent on this path.
+            // The sync browser call takes one tax code, so every subject of the credentials is
+            // downloaded in turn and the outcomes are combined at the end.
             CParametriLancioOperazioneDatiF24 parametriF24 = ParametriLancio as CParametriLancioOperazioneDatiF24;
 
-            return formRef.FinestraBrowser.OttieniFileF24Sync(
-                pCredenzialiCorrenti.pUserName,
-                pCredenzialiCorrenti.pPassword,
-                pCredenzialiCorrenti.pCodPin,
-                pCredenzialiCorrenti.listaSoggettiFiscali.First().cf_piva,
-                "",
-                parametriLancioAggiuntivi.dallaData,
-                parametriLancioAggiuntivi.allaData,
-                parametriLancioAggiuntivi.tipoFileF24,
-                parametriF24.FormatoRisultato,
-                cancellationTokenSource,
-                pProfilo.codice_licenza,
-                pProfilo.password_licenza,
-                parametriF24.AbilitaControlloServiziNeiGestori,
-                pCredenzialiCorrenti.tipoLogin,
-                parametriF24.MostraBrowser,
-                true,
-                30
-                );
+            var esitiSoggetti = new List<KeyValuePair<string, CEsitoOperazione>>();
+            int nrSoggetti = pCredenzialiCorrenti.listaSoggettiFiscali.Count;
+            int indiceSoggetto = 0;
+
+            foreach (var soggetto in pCredenzialiCorrenti.listaSoggettiFiscali)
+            {
+                // A cancelled run stops before the next subject; subjects already downloaded keep
+                // their outcome.
+                if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                indiceSoggetto++;
+                Logga($"Download F24 soggetto {soggetto.cf_piva} ({indiceSoggetto} di {nrSoggetti})", System.Drawing.Color.LightSkyBlue);
+
+                CEsitoOperazione esitoSoggetto = formRef.FinestraBrowser.OttieniFileF24Sync(
+                    pCredenzialiCorrenti.pUserName,
+                    pCredenzialiCorrenti.pPassword,
+                    pCredenzialiCorrenti.pCodPin,
+                    soggetto.cf_piva,
+                    "",
+                    parametriLancioAggiuntivi.dallaData,
+                    parametriLancioAggiuntivi.allaData,
+                    parametriLancioAggiuntivi.tipoFileF24,
+                    parametriF24.FormatoRisultato,
+                    cancellationTokenSource,
+                    pProfilo.codice_licenza,
+                    pProfilo.password_licenza,
+                    parametriF24.AbilitaControlloServiziNeiGestori,
+                    pCredenzialiCorrenti.tipoLogin,
+                    parametriF24.MostraBrowser,
+                    true,
+                    30
+                    );
+
+                esitiSoggetti.Add(new KeyValuePair<string, CEsitoOperazione>(soggetto.cf_piva, esitoSoggetto));
+            }
+
+            return UnisciEsitiSoggetti(esitiSoggetti);
         }
 
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
@@ -179,13 +210,12 @@
             // without calling the scraper.
             if (pCredenzialiCorrenti.listaSoggettiFiscali.Count == 0)
             {
-                esito.esito = EsitoOperazioneEnum.ESEGUITO_CON_ERRORI;
-                esito.descrizione = $"Impossibile eseguire l'operazione {this.NomeOperazione}";
-                return esito;
-            }
-
-            // Unlike the sync path, the whole subject list, the secret code and the user type
-            // reach the scraper, and progress goes through this.progress. After
+                return EsitoNessunSoggettoFiscale();
+            }
+
+            // Unlike the sync path, which calls the browser once per subject, the whole subject
+            // list reaches the scraper in a single call together with the secret code and the
+            // user type, and progress goes through this.progress. After
             // ConfigureAwait(false) the rest of the method may run off the UI thread.
             esito = await scraper.OttieniFileF24(
                 pCredenzialiCorrenti.pUserName,
@@ -212,6 +242,53 @@
             return esito;
         }
 
+        /// <summary>
+        /// Error outcome shared by both paths when the credentials carry no tax subject.
+        /// </summary>
+        private CEsitoOperazione EsitoNessunSoggettoFiscale()
+        {
+            return new CEsitoOperazione
+            {
+                esito = EsitoOperazioneEnum.ESEGUITO_CON_ERRORI,
+                descrizione = $"Impossibile eseguire l'operazione {this.NomeOperazione}"
+            };
+        }
+
+        /// <summary>
+        /// Combines the sync outcomes. A single subject's outcome is returned as it is; with
+        /// several, the first outcome carries the result, its state becomes an error if any
+        /// subject failed and its description lists every subject's description by tax code.
+        /// With none (run cancelled before the first subject) an error outcome is returned.
+        /// </summary>
+        private CEsitoOperazione UnisciEsitiSoggetti(List<KeyValuePair<string, CEsitoOperazione>> esitiSoggetti)
+        {
+            if (esitiSoggetti.Count == 0)
+            {
+                return new CEsitoOperazione
+                {
+                    esito = EsitoOperazioneEnum.ESEGUITO_CON_ERRORI,
+                    descrizione = $"Operazione {this.NomeOperazione} annullata"
+                };
+            }
+
+            if (esitiSoggetti.Count == 1)
+            {
+                return esitiSoggetti[0].Value;
+            }
+
+            CEsitoOperazione esitoComplessivo = esitiSoggetti[0].Value ?? new CEsitoOperazione();
+
+            if (esitiSoggetti.Any(x => x.Value != null && x.Value.esito == EsitoOperazioneEnum.ESEGUITO_CON_ERRORI))
+            {
+                esitoComplessivo.esito = EsitoOperazioneEnum.ESEGUITO_CON_ERRORI;
+            }
+
+            esitoComplessivo.descrizione = string.Join(Environment.NewLine,
+                esitiSoggetti.Select(x => $"{x.Key}: {x.Value?.descrizione}"));
+
+            return esitoComplessivo;
+        }
+
         //CASO TIPICO DI ELABORAZIONE ASINCRONA CHE PREVEDE MOSTRARE UN FORM DI ESITO
         protected override async void InterpretaRisultatoGenerale(CEsitoOperazione contenutoRisposta, CConfigurazioneProfiloCaronte profilo)
         {
